Scripts for the host can only move time on by counting frames: to get from Splash to Title, or to let a result screen settle, a script runs a fixed "frames N" and hopes N is enough. When timing in the game changes, those scripts break or stop early without saying so. I want a "wait" command that runs frames until a named UI object is shown or hidden, until a label or field reads a given text, or until a scene is loaded. It should report how many frames that took, and give up with an error after a sensible limit.

Today the only way for a command script to advance time is `frames`, which calls `Frames(int.Parse(Arg(1)))` and steps the engine exactly that many times. The program's own callers show the cost of this: they step 160 frames to get past the splash, 300, 61, 20 and 1030 in other places. Each number is a guess about how long some animation or timer lasts. If the guess is too small, the next `click` fails with "no active object". If it is too large, the run is slow and can even step past a state the script meant to inspect. Nothing in the host lets a script state the condition it is actually waiting for.

The host already has everything needed to check such conditions. `Newest` finds the newest active object matching a predicate. `Engine.SceneName` is read at the start of every `Execute` to detect a scene change. The `Screen` projection already knows how to read a label's or field's text: `Text` first, then `InputField`. So the missing piece is a loop that steps until a predicate over those holds, plus a command that feeds the predicate from the script line.

The command form follows from how `Execute` splits its input. It uses `Split(' ', 3, ...)`, so the third word keeps its spaces. That suits `wait NAME TEXT`, where a label text like "Game Over" must stay whole. It also suits `wait scene Title`. Alone, `wait NAME` means the object is shown. `wait NAME shown` means the same, and `wait NAME hidden` means no active object has that name. The words shown and hidden are the ones `Execute` already prints for objects that appear and disappear, so a script writer can copy them from the output. The name `scene` is reserved so that a scene wait needs no extra command word. I accept that an object literally named "scene", or a label whose text is exactly "hidden" or "shown", cannot be waited on by text. Neither looks likely in a UI tree.

I want the waiting logic as a public method, not buried in the switch. The tests drive `Host` directly through `Frames`, `Click`, `Drag` and `Touch`, so a `Wait(name, state, limit)` they can call fits that pattern. It returns the number of frames it stepped, which a test can check is nonzero or below some bound. The default limit is a public constant of 3600 frames, a minute at sixty frames a second. That is well above the largest count the tests use today, 1030. A test that needs longer can pass its own limit.

The loop checks the condition before each step, so a state that already holds returns 0 and steps nothing. That matters after a `click` that loads a scene synchronously: `wait scene Title` must not push the game a frame further than needed. When the count reaches the limit and the condition still fails, it throws a `TimeoutException`. `TimeoutException` lives in `System`, which the file already imports. Its message names what was awaited and after how many frames. The existing catch in `Execute` prints it as "error: ..." like every other failure, so scripts see a uniform error line.

One consequence of going through that catch needs noting. The catch returns before the change report, so the frames a failed wait ran are not listed. The next command's `before` snapshot is taken fresh, so nothing is reported twice or wrongly either. A `show` after the error shows where things stand. I prefer this to special-casing the catch, which would change how every other error behaves.

Argument errors are checked up front, before any frame runs. A bare `wait` has a null `Arg(1)` and fails with "wait needs an object name or scene". `wait scene` without a scene name would otherwise compare `Engine.SceneName` with null until the limit. So it fails at once with "wait scene needs a scene name" and does not burn 3600 frames.

The condition function is small. For `scene` it compares `Engine.SceneName` with the state. Otherwise it looks up `Newest(g => g.name == name)`, the same lookup `Active` uses, so "shown" means exactly what a following `click` or `type` needs. For "hidden" it is true when that lookup finds nothing. For a text it compares the newest object's text. The text reading is the expression now inlined in `Screen`, so I pull it into a `TextOf` helper and have `Screen` call it. That keeps one definition of "what a label says" for both the report and the wait. `Screen` returns the same dictionary as before, so `Show` and the change report behave as they do today.

In `Execute`, the wait's frame count has to outlive the try block, because it is printed after the change report. A local `waited` starts at -1 next to `scene` and `before`. The `wait` case sets it, and the method prints "  after N frames" (or "frame" for one) at the end when it is non-negative. Other commands leave it at -1 and print exactly what they print today. Putting the count last means the screen changes come first, in the same format as for `frames`. A scene change during the wait still goes through the existing check, which prints "scene: ..." and clears `before`. So `wait scene Title` reports the new scene and its objects, as shown or with their text, followed by the count.

`wait` must not take the pre-step that `click`, `type` and `slide` get. That step exists because a person acts only on a drawn screen. A wait is not a person's action, and an extra frame would make the reported count off by one from the frames actually needed.

Here is how two inputs behave. Say the scene is Splash and the line is `wait scene Title`. Today this prints "> wait scene Title" and "unknown command: wait", and the scene stays Splash. With the new command it steps until `Engine.SceneName` is "Title", prints "scene: Title", lists the Title canvas objects as shown or with their text, and ends with " after N frames", where N is however long the splash takes. Now say the runner is on screen and the line is `wait Player`. It prints no changes and "  after 0 frames", because the condition holds before any step.

The header comment describes what the host does for each command, so it gains a sentence about waiting. The `Screen` summary stays true as written. The `Wait` doc comment spells out the four forms, so a reader of the method does not have to reverse-engineer the string conventions.

Tests should pin down several behaviours. Waiting for a state that already holds returns 0. `wait scene Title` from a fresh `Start()` lands on Title with a count that `Click("Title", "OnStartButtonClicked")` can follow directly. A text wait on a label stops the first frame it matches, and a second wait for the same text returns 0. A wait with a tiny limit on a state that never comes throws `TimeoutException` with the frame count in the message. A bare `wait` through `Execute` prints the argument error and steps no frames. Existing scripts that use `frames` must produce identical output, since their path through `Execute` only gains a check of `waited` that is false for them.

@@ -2,6 +2,8 @@
  * The host example: does the engine's part. It registers the scenes, starts at Splash, runs the
  * frames and passes a person's input in, one command a line from standard input. After each
  * command it prints the labels and fields whose text changed and the UI objects shown or hidden.
+ * A script need not count frames to reach a screen: "wait" runs frames until an object is shown or
+ * hidden, a label or field reads a text, or a scene is loaded, and tells how many frames it took.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
 		string scene = Engine.SceneName;
 		var before = Screen();
+		int waited = -1;
 		Console.WriteLine("> " + line.Trim());
 		string Arg(int i) => words.Length > i ? words[i] : null;
 		try
@@ -45,6 +48,7 @@
 			switch (words[0])
 			{
 				case "frames": Frames(int.Parse(Arg(1))); break;
+				case "wait": waited = Wait(Arg(1), Arg(2)); break;
 				case "click": Click(Arg(1), Arg(2)); break;
 				case "type": Find<InputField>(Arg(1)).text = Arg(2) ?? ""; break;
 				case "slide": Find<Slider>(Arg(1)).value = float.Parse(Arg(2), CultureInfo.InvariantCulture); break;
@@ -75,16 +79,53 @@
 			Console.WriteLine("  " + go.name + (text == null ? " shown" : ": " + text));
 		foreach (var hidden in before.Keys.Where(g => !after.ContainsKey(g)))
 			Console.WriteLine("  " + hidden.name + " hidden");
+		if (waited >= 0) Console.WriteLine("  after " + waited + (waited == 1 ? " frame" : " frames"));
 	}
 
 	/// <summary>Active UI objects: a label's or field's text, null for any other object under a Canvas.</summary>
 	static Dictionary<GameObject, string> Screen() => Engine.Objects
 		.Where(g => g.activeInHierarchy && g.transform.root.gameObject.name == "Canvas" && g.name != "Canvas")
-		.ToDictionary(g => g, g => g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text);
+		.ToDictionary(g => g, g => TextOf(g));
+
+	/// <summary>A label's or field's text; null for any other object.</summary>
+	static string TextOf(GameObject g) => g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text;
 
 	public static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Step();
+	}
+
+	/// <summary>Frames a wait runs at most before it gives up: a minute at sixty frames a second.</summary>
+	public const int WaitLimit = 3600;
+
+	/// <summary>
+	/// Runs frames until the state asked for holds and returns how many ran, none if it holds already:
+	/// NAME alone or "NAME shown" until an active object so named exists, "NAME hidden" until none does,
+	/// "NAME TEXT" until the newest such object's label or field reads TEXT, "scene SCENE" until SCENE is loaded.
+	/// </summary>
+	public static int Wait(string name, string state = null, int limit = WaitLimit)
+	{
+		if (name == null) throw new ArgumentException("wait needs an object name or scene");
+		if (name == "scene" && state == null) throw new ArgumentException("wait scene needs a scene name");
+		int frames = 0;
+		while (!Holds(name, state))
+		{
+			if (frames >= limit)
+				throw new TimeoutException("still waiting for " + name + " " + (state ?? "shown") + " after " + frames + " frames");
+			Engine.Step();
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>Whether the state a wait asks for holds now.</summary>
+	static bool Holds(string name, string state)
+	{
+		if (name == "scene") return Engine.SceneName == state;
+		var go = Newest(g => g.name == name);
+		if (state == "hidden") return go == null;
+		if (go == null) return false;
+		return state == null || state == "shown" || TextOf(go) == state;
 	}
 
 	/// <summary>The newest active object so named: a rival that died stays in the scene beside the next one.</summary>
